The death sequences of the player fighter do not behave as intended. A fighter that falls into a DeadZone is supposed to tip over as it slides away, but it stays almost upright for the whole second before it is removed. Once health reaches zero, the delayed destroy is restarted on every physics step. Further DeadZone triggers restart it as well. Hits and life fruit still change the health of a fighter that is already falling or destroyed, and they restart knockback and hit flags. The stored health can then go negative. Falling and dying should each run once and not be disturbed.

After mirroring the timers into the animator and writing PlayerPrefs, each physics step pins the body to a fixed height, skipped while caindo is true. It then flattens the rotation by zeroing the x and z parts of the quaternion. That flattening is not skipped while falling. Further down, the fall branch lerps eulerAngles.x toward caindoRotation.x (or toward -caindoRotation.x when tipping backward) by a factor of Time.deltaTime * speed / 2, and translates the body. The existing comment already admits the result: because pitch is flattened above every step, the lerp only ever moves a fraction of the way.

Take speed 10 and a 0.02 second physics step, for example. The blend factor is then 0.1. With caindoRotation.x at 60, every step begins from a pitch of 0 and ends at 6 degrees, and the next step flattens it back to 0. The body is drawn at a constant 6 degree lean for the whole fall instead of rolling over toward 60. If the flattening is left out while falling, the same numbers give 6 degrees after one step, then 11.4, then about 16.3, and so on. Each step closes a tenth of the remaining gap, so after the one second that MenosVida waits, the body is close to the target.

So the first fix is to move the quaternion flattening inside the same if(!caindo) block that already guards the height pin. Both exist to keep an upright, grounded fighter, and both must let go during a fall. I considered keeping the flattening and instead storing the fall pitch in a field to reapply after it. That would duplicate state that the transform already holds. Gating the flattening is the direct reading of what the comment on the height pin already promises, that the fall code moves the body freely.

Once pitch survives between steps, the forward-tipping branch has a second weakness. It uses Mathf.Lerp on eulerAngles.x, which Unity reports in the range 0 to 360. While the flattening ran, the start value was always near 0, so this never mattered. Now the start value is whatever the previous step left. If caindoRotation.x is negative, the first step lands just below 360, and a plain Lerp from about 355 toward a negative target would swing through the whole circle. The backward branch already uses Mathf.LerpAngle for exactly this reason. Switching the forward branch to LerpAngle makes both directions take the short way round. The comment above it becomes false and has to say what now happens.

The second problem is the destroy timer. The block that reacts to vida <= 0 starts MenosVida and sets destroyed. Nothing stops it from running again on the next step, because health stays at or below zero. It therefore starts a fresh coroutine on every physics step until the first one removes the object. The DeadZone trigger in OnTriggerEnter also starts MenosVida on every DeadZone contact. A fighter that dies and then slides into a DeadZone gets yet another timer. The extra coroutines die with the object, so the destroy still happens about a second after the first start. Still, it is one timer per step for no reason, and the intent is plainly a single countdown.

I want one place that owns "start the destroy timer". A small private helper next to MenosVida can start the coroutine only the first time it is asked, remembered in a private bool. Both the death block and the DeadZone trigger call it. The death block additionally checks !destroyed, so it runs its one-time switch only once. I prefer a dedicated flag over reusing destroyed or caindo as the guard. A fall does not set destroyed, and a death does not set caindo, yet the two must share one timer. MenosVida itself stays public and unchanged, so anything that starts it directly keeps working.

The DeadZone branch also sets caindo on every contact. With the fall direction fixed once in caidoDirection, repeated triggers are harmless after the first. Gating the branch on !caindo still makes it clear that only the first DeadZone counts.

The third problem is damage after death. OnTriggerEnter gates all hits on invuneravel == 0. The countdown of invuneravel lives inside the !destroyed part of FixedUpdate. A fighter that died while not invulnerable therefore stays hittable forever.

Suppose vida is 1 and an ImpulsePunchEnemy hit lands. Health goes to 0, and on the next step destroyed becomes true. A second punch after the 0.05 second hits window currently takes vida to -1. It also sets hit1, drops resistencia by 4, restarts movetoback and spawns another groundSmokeSlide. It even sets control to true, which the destroyed branch immediately turns off again. That -1 is then written to PlayerPrefs under Vida, which whatever reads that key will show.

During a fall the same hits land as well. A special hit there restarts knockback with the longer movetobackcooldown[1]. The fall branch is what drives movetoback during a fall, so outside hits should not reach it. Adding !caindo and !destroyed to the invulnerability gate stops all three kinds of hits in one place, without touching their individual logic. Health then stays at the value it had when the fighter began to die: 0 in the example above.

Life fruit has the same gap in the other direction. The LifeFruit branch checks only hits == 0. A destroyed fighter picking one up would raise vida from 0 to 2 and store that while it is being removed. destroyed is never cleared, so the fighter cannot actually come back. The fruit branch gets the same !caindo and !destroyed condition, and its comment says why.

Some other things stay as they are. The direction-2 branch still holds movetoback at 1, so the knockback branch keeps running and its clamp does not clear the animator's hit flags during a backward fall. The facing code at the end of FixedUpdate is gated on control, which the fall branch sets false every step, so it cannot undo the pitch. The animator timers, the PlayerPrefs writes and the destroyed push-back are all unchanged.

There is one edge to keep in mind. A fighter whose health runs out mid-fall sets destroyed while caindo is already true. The helper refuses a second timer, so the object is still removed one second after the DeadZone contact, not one second after the death. That matches the first event and is the behaviour I want.

A test should pin several things. After a DeadZone trigger and a number of fixed steps, the x pitch of the body keeps moving toward caindoRotation.x instead of sitting at a constant small lean. MenosVida is started exactly once, whether the fighter falls, dies, or does both, and however many DeadZone contacts occur. ImpulsePunchEnemy, ImpulseKiblastEnemy, ImpulseEspecialEnemy and LifeFruit triggers leave vida, resistencia, movetoback and the animator hit flags untouched once caindo or destroyed is set. Hits on a living, non-invulnerable fighter must still do exactly what they do today.

@@ -202,6 +202,11 @@
 	/// the rest of the fall.
 	/// </summary>
 	public int caidoDirection;
+
+	/// <summary>
+	/// Set the first time the delayed destroy is started, so a fall and a death share one timer.
+	/// </summary>
+	bool menosVidaStarted;
 
 	public IEnumerator Start()
 	{
@@ -277,26 +282,27 @@
 
         myTransform = transform;
 
-		// Pins the body to a fixed height except while falling, where the fall code below moves it
-		// freely.
+		// Pins the body to a fixed height and keeps it upright except while falling, where the
+		// fall code below moves and tips it freely.
 		if(!caindo)
 		{
 			var pos = transform.position;
 			pos.y = -1.53f;
 			transform.position = pos;
-		}
-
-		// Zeroes the x and z components of the rotation quaternion each step so only turning about
-		// the vertical axis persists between steps.
-		var rotz = 0;
-		var eurot = transform.rotation;
-		eurot.z = rotz;
-		transform.rotation = eurot;
-
-		var rotx = 0;
-		var eurot2 = transform.rotation;
-		eurot2.x = rotx;
-		transform.rotation = eurot2;
+
+			// Zeroes the x and z components of the rotation quaternion each step so only turning
+			// about the vertical axis persists between steps. Skipped during a fall, or the pitch
+			// the fall builds up would be undone every step.
+			var rotz = 0;
+			var eurot = transform.rotation;
+			eurot.z = rotz;
+			transform.rotation = eurot;
+
+			var rotx = 0;
+			var eurot2 = transform.rotation;
+			eurot2.x = rotx;
+			transform.rotation = eurot2;
+		}
 
 		// Falling from a DeadZone: control is removed and the body tips and slides until MenosVida
 		// destroys it.
@@ -313,9 +319,10 @@
 					caidoDirection = 1;
 				if(caidoDirection == 1)
 				{
-					// Because pitch is flattened above every step, this lerp moves only a fraction
-					// of the way toward caindoRotation.x each time.
-					float angle = Mathf.Lerp(this.transform.eulerAngles.x, caindoRotation.x, Time.deltaTime * speed/2);
+					// Pitch is left alone while falling, so each step closes a further fraction of
+					// the gap toward caindoRotation.x. LerpAngle keeps the blend on the short way
+					// round, since eulerAngles.x reads back in 0 to 360 once the body tips.
+					float angle = Mathf.LerpAngle(this.transform.eulerAngles.x, caindoRotation.x, Time.deltaTime * speed/2);
 					var euler = this.transform.eulerAngles;
 					euler.x = angle;
 					transform.eulerAngles = euler;
@@ -392,11 +399,11 @@
 			energia = 0;
 			pressed1 = false;
 		}
-		// Starts the delayed destroy and switches to the pushed-back destroyed state, which
-		// disables control.
-		if (vida <= 0)
-		{
-			StartCoroutine(MenosVida());
+		// Starts the delayed destroy once and switches to the pushed-back destroyed state, which
+		// disables control. A fall that already started the timer keeps its own.
+		if (vida <= 0 && !destroyed)
+		{
+			StartMenosVida();
 			destroyed = true;
 		}
 
@@ -801,21 +808,22 @@
 	IEnumerator OnTriggerEnter(Collider colliderTrigger)
 	{
         // Falling into a DeadZone starts the fall in FixedUpdate and destroys the object a second
-        // later.
-        if (colliderTrigger.gameObject.tag == "DeadZone")
+        // later. Only the first DeadZone trigger counts; later ones during the fall change nothing.
+        if (colliderTrigger.gameObject.tag == "DeadZone" && !caindo)
         {
-            StartCoroutine(MenosVida());
+            StartMenosVida();
 			caindo = true;
         }
-        // Health gained here is capped at 6 by FixedUpdate.
-        if (hits == 0 && colliderTrigger.gameObject.name == "LifeFruit")
+        // Health gained here is capped at 6 by FixedUpdate. A fighter that is already falling or
+        // destroyed picks up nothing, so the stored health does not rise while it dies.
+        if (hits == 0 && !caindo && !destroyed && colliderTrigger.gameObject.name == "LifeFruit")
         {
 			vida += 2;
         }
 
-		// All damage needs the player not to be invulnerable; punch and ki blast hits are also
-		// ignored during Berserker or an escape.
-		if (invuneravel == 0)
+		// All damage needs the player not to be invulnerable and not already falling or
+		// destroyed; punch and ki blast hits are also ignored during Berserker or an escape.
+		if (invuneravel == 0 && !caindo && !destroyed)
 			{
 				if (Berserker == 0)
 					if (scapetimer == 0)
@@ -1040,6 +1048,18 @@
 		randomattack = Random.Range(0, 4);
 	}
 	/// <summary>
+	/// Starts MenosVida the first time either a fall or a death asks for it; later calls are
+	/// ignored, so one destroy timer runs however often the fighter is found dying.
+	/// </summary>
+	void StartMenosVida()
+	{
+		if (menosVidaStarted)
+			return;
+		menosVidaStarted = true;
+		StartCoroutine(MenosVida());
+	}
+
+	/// <summary>
 	/// The wait gives fall and death animations a second before the object is removed.
 	/// </summary>
 	public IEnumerator MenosVida()
